The expression emitted for a normal parameter always keeps the full `sigma * Next() + mu` shape, even when mu and sigma are plain numeric constants that make part of it a no-op. A standard normal parameter (mu 0, sigma 1) comes out as `((1 * this.gen7.Next()) + 0)` instead of just `this.gen7.Next()`. That clutters the generated simulation source and puts needless arithmetic in the per-step code. Literal identity values should be left out of the emitted expression. Every other parameter, and the draw order of the generator, must stay exactly as it is today.

`NormalGeneratorBuilder.BuildVarValue` builds the expression that produces one normal draw for a model element. It first makes a reference to the generator field, named "gen" plus the element id. For an indexed element that reference is rendered through the layer node with its parameter arguments. It then wraps the reference in a `Next()` call. After that come three cases. If mu has no index at position 0, the result is `sigma * Next() + mu`. If mu has an index at 0 but sigma has none at 1, the result is `sigma * Next()`. Otherwise it is the bare `Next()`.

The shape of the result depends only on those `HasIndexAt` checks and never on what mu and sigma actually are. Most normal parameters are probably written with constants, and a standard normal is a common case. Take mu 0 and sigma 1 on element 7. Mu renders as a primitive 0 and sigma as a primitive 1, so the builder produces a multiply node around `this.gen7.Next()` and an add node around that. The C# generator writes this out as `((1 * this.gen7.Next()) + 0)`. That is noise in generated code someone may have to read, and two arithmetic operations per element per step that achieve nothing.

The same duplication shows up in the source of the builder. The expression that renders mu or sigma, with a ternary on `fb` choosing between `CreateIndexedExpression` and `CreateExpression` and then a cast to `CacheMetricExpressions.IRoundOperator` and `Render5`, is written out three times. Any change to how a parameter is rendered, or to how it is combined with the draw, currently has to be made in every copy.

I rework the tail of `BuildVarValue` around four small static helpers on the builder. `RenderParameter` holds the single copy of the mu/sigma rendering. `TryGetLiteral` decides whether a rendered expression is a numeric constant and returns its value. `Scale` and `Shift` build the multiply and the add. They return their input unchanged when the literal is 1 for sigma or 0 for mu. The three `HasIndexAt` branches keep their conditions and their order. Only the way each branch assembles its result changes.

I fold after rendering, on the `CodeExpression` that `Render5` returns, and not on the model-level `Expression`. The file only shows `CreateExpression`, `CreateIndexedExpression` and `HasIndexAt` being called on `Expression`. I do not want to rely on any other member of that type. Looking at the rendered CodeDom tree needs nothing beyond `System.CodeDom`, which the file already uses. It also catches every case in which the rounding renderer ends up with a plain number.

`TryGetLiteral` accepts a `CodePrimitiveExpression` whose value is a double, float, decimal, int, long or short. It converts the value with `Convert.ToDouble` and the invariant culture, which means the file needs `using System;` and `using System.Globalization;`. Strings, booleans, chars and null never count as literals. I also let it look through casts whose target type is a non-array `System.Double`. `(double)1` is still exactly 1, so peeling that cast off is safe. I deliberately do not peel casts to integral types, because something like `(int)1.5` would read as 1.5 although its value is 1. If `Render5` probably wraps constants in some other node, such as a method call, nothing is recognised and the output stays exactly as it is today. Missing a chance to fold is harmless. Folding wrongly would not be.

I fold only the two identities and never a zero sigma. A literal sigma of 0 would make it tempting to emit just mu. But the `Next()` call must stay in the emitted code regardless, because every draw advances the generator's state. Dropping it would shift every later value drawn from that generator, and the whole run would change. So `Next()` is still emitted in every branch, and the existing comment saying so stays true. With a zero sigma the code keeps emitting `0 * Next() + mu` as before.

I also have to check that the folded result computes the same value. Multiplying a double by 1.0 gives back exactly the same double, including infinities and NaN. An int 1 is promoted to double first, so the same holds. Adding 0 is exact for every value except a draw of exactly negative zero, where `-0.0 + 0.0` gives `+0.0` and the folded form keeps `-0.0`. A normal generator almost never produces exactly negative zero, and the two compare equal anyway, so I accept that. A literal mu of `-0.0` also satisfies `literal == 0.0`. Adding negative zero is an exact identity for every value, so folding it is fine too. The static type of the expression stays double in every case, so whatever the generated code assigns the value to still compiles.

The branch structure is unchanged. In the first branch mu is rendered before sigma, as it is today, so any side effects rendering has on `context` happen in the same order. The second branch still does not add mu at all, but it now goes through `Scale`. A literal sigma of 1 there therefore gives the bare draw. The comment claiming the draw is returned unscaled "only" when mu has an index at 0 and sigma has one at 1 becomes false as a result. I reword it, and I reword the method summary and the first branch's comment to mention the folding.

Two examples show the before and after. For mu 10 and sigma 2 on element 7, neither literal is an identity, so both today's code and the new code produce `((2 * this.gen7.Next()) + 10)`, the same tree as before. The comment's arithmetic still holds: a draw of 0.5 gives 11. For mu 0 and sigma 1, today's `((1 * this.gen7.Next()) + 0)` becomes `this.gen7.Next()`. With mu 5 and sigma 1 only the multiply is dropped, giving `(this.gen7.Next() + 5)`. With mu 0 and sigma 3 only the add is dropped, giving `(3 * this.gen7.Next())`.

Indexed elements are affected in the same way. `RenderParameter` receives `fb` and `args` and, as before, uses `CreateIndexedExpression` when there is a layer node, so mu, sigma and the generator field still share the same index arguments. If a mu rendered under an index is a literal 0 it folds, and if it is an indexed array read it does not. That is the right outcome, because only a value fixed at generation time can safely be dropped.

Nothing outside the builder changes. `AddGeneratorMembers`, `AddGeneratorStatements` and `AddIndexedGeneratorStatements` still construct `NormalGeneratorBuilder` with the same arguments. The static expression factories still go to `VariableFieldGenerator`. The init path still emits the unsupported-variable statement. The call sites that pass `source`, two `Expression` arguments and a descriptor compile and behave as before, apart from the simpler expression text for literal identities.

In `RenderParameter` I assign the result of either factory call to an `object` before casting to `IRoundOperator`. A single ternary could fail to compile if the two factory methods return different static types. The cast happens at runtime either way, just as in the current code.

A test should build a `NormalGeneratorBuilder` for a non-indexed unit and pin down several cases. Mu 0 with sigma 1 must give a bare `CodeMethodInvokeExpression` named `Next`. Mu 10 with sigma 2 must keep the nested multiply and add. A literal sigma of 0 must still contain the `Next` call. A mu whose primitive value is the string "0" must not fold. A sigma written as a double cast around 1 must fold, and an int cast around 1 must not. Further cases should cover the second branch with sigma 1, and an indexed unit whose parameters render to primitives, which should fold the same way.

@@ -1,4 +1,6 @@
+using System;
 using System.CodeDom;
+using System.Globalization;
 
 using App.Generators;
 using CodeDomAdapters;
@@ -125,7 +127,8 @@
 
 		/// <summary>
 		/// This class represents a code generator that generates the next value of
-		/// the normal random generator for the current simulation run.
+		/// the normal random generator for the current simulation run. Literal identity
+		/// parameters (a sigma of 1 or a mu of 0) are left out of the emitted expression.
 		/// </summary>
 		public class NormalGeneratorBuilder : VariableFieldGenerator.VariableFieldSource
 		{
@@ -166,6 +169,8 @@
 
 			/// <summary>
 			/// Returns an expression for the next normal random value, scaled by sigma and shifted by mu.
+			/// A sigma that renders as the literal 1 does not emit a multiplication, and a mu that renders
+			/// as the literal 0 does not emit an addition; the Next() call is always emitted.
 			/// </summary>
 			/// <param name="context">Specifies a current generation context.</param>
 			public override CodeExpression BuildVarValue(SimulationCodeTypes context)
@@ -189,30 +194,103 @@
 				CodeExpression result = new CodeMethodInvokeExpression(fieldExpr, "Next");
 
 				// When mu has no index at position 0, the result is sigma * Next() + mu. For
-				// example, mu 10, sigma 2 and a draw of 0.5 give 11.
+				// example, mu 10, sigma 2 and a draw of 0.5 give 11. A literal sigma of 1 drops
+				// the multiplication and a literal mu of 0 drops the addition, so mu 0 and sigma 1
+				// give the bare Next() call.
 				if (!mu.HasIndexAt(0))
 				{
 					// An indexed element renders mu and sigma with the same index arguments as the
 					// generator field, so all three refer to the same index value.
-					CodeExpression muExpr = (fb != null) ? ((CacheMetricExpressions.IRoundOperator)mu.CreateIndexedExpression(context, args)).Render5(context) : ((CacheMetricExpressions.IRoundOperator)mu.CreateExpression(context)).Render5(context);
-					CodeExpression sigmaExpr = (fb != null) ? ((CacheMetricExpressions.IRoundOperator)sigma.CreateIndexedExpression(context, args)).Render5(context) : ((CacheMetricExpressions.IRoundOperator)sigma.CreateExpression(context)).Render5(context);
-					return new CodeBinaryOperatorExpression(
-						new CodeBinaryOperatorExpression(sigmaExpr, CodeBinaryOperatorType.Multiply, result),
-						CodeBinaryOperatorType.Add,
-						muExpr);
+					CodeExpression muExpr = RenderParameter(context, mu, fb, args);
+					CodeExpression sigmaExpr = RenderParameter(context, sigma, fb, args);
+					return Shift(Scale(sigmaExpr, result), muExpr);
 				}
 
 				// This is reached only when mu has an index at 0; mu is then not added, and sigma
-				// scales the draw only if it has no index at 1.
+				// scales the draw only if it has no index at 1 and is not the literal 1.
 				if (!sigma.HasIndexAt(1))
 				{
-					CodeExpression sigmaExpr = (fb != null) ? ((CacheMetricExpressions.IRoundOperator)sigma.CreateIndexedExpression(context, args)).Render5(context) : ((CacheMetricExpressions.IRoundOperator)sigma.CreateExpression(context)).Render5(context);
-					return new CodeBinaryOperatorExpression(sigmaExpr, CodeBinaryOperatorType.Multiply, result);
-				}
-
-				// The draw is returned unscaled only when mu has an index at 0 and sigma has an
-				// index at 1.
+					CodeExpression sigmaExpr = RenderParameter(context, sigma, fb, args);
+					return Scale(sigmaExpr, result);
+				}
+
+				// Here mu has an index at 0 and sigma has an index at 1, so the draw is returned
+				// unscaled.
 				return result;
+			}
+
+			/// <summary>
+			/// Renders mu or sigma for the generated code. An indexed element renders the
+			/// parameter with the same index arguments as the generator field.
+			/// </summary>
+			private static CodeExpression RenderParameter(SimulationCodeTypes context, Expression parameter, IExpressionNode fb, CodeExpression[] args)
+			{
+				object rendered;
+				if (fb != null)
+				{
+					rendered = parameter.CreateIndexedExpression(context, args);
+				}
+				else
+				{
+					rendered = parameter.CreateExpression(context);
+				}
+				return ((CacheMetricExpressions.IRoundOperator)rendered).Render5(context);
+			}
+
+			/// <summary>
+			/// Returns sigma * draw, or the draw itself when sigma is the literal 1.
+			/// </summary>
+			private static CodeExpression Scale(CodeExpression sigmaExpr, CodeExpression draw)
+			{
+				double literal;
+				if (TryGetLiteral(sigmaExpr, out literal) && literal == 1.0)
+				{
+					return draw;
+				}
+				return new CodeBinaryOperatorExpression(sigmaExpr, CodeBinaryOperatorType.Multiply, draw);
+			}
+
+			/// <summary>
+			/// Returns scaled + mu, or the scaled draw itself when mu is the literal 0.
+			/// </summary>
+			private static CodeExpression Shift(CodeExpression scaled, CodeExpression muExpr)
+			{
+				double literal;
+				if (TryGetLiteral(muExpr, out literal) && literal == 0.0)
+				{
+					return scaled;
+				}
+				return new CodeBinaryOperatorExpression(scaled, CodeBinaryOperatorType.Add, muExpr);
+			}
+
+			/// <summary>
+			/// Determines whether the rendered expression is a numeric literal, looking through
+			/// casts to double, and returns its value. Any other expression is not a literal.
+			/// </summary>
+			private static bool TryGetLiteral(CodeExpression expr, out double value)
+			{
+				value = 0.0;
+				CodeExpression current = expr;
+				CodeCastExpression cast = current as CodeCastExpression;
+				while (cast != null && cast.TargetType != null && cast.TargetType.ArrayRank == 0 && cast.TargetType.BaseType == typeof(double).FullName)
+				{
+					current = cast.Expression;
+					cast = current as CodeCastExpression;
+				}
+
+				CodePrimitiveExpression primitive = current as CodePrimitiveExpression;
+				if (primitive == null || primitive.Value == null)
+				{
+					return false;
+				}
+
+				object literal = primitive.Value;
+				if (literal is double || literal is float || literal is decimal || literal is int || literal is long || literal is short)
+				{
+					value = Convert.ToDouble(literal, CultureInfo.InvariantCulture);
+					return true;
+				}
+				return false;
 			}
 		}
 	}
